The dog's talking state does its end-of-talk check on every frame, and that check costs more than it needs to. Each frame it looks up three singletons, one of them before it knows the result is needed. After the talking flag is cleared, it keeps writing the same false value to the animator until the state exits. Please make this per-frame work cheap without changing when talking ends.

OnStateUpdate runs once per frame for as long as the animator stays in the dog's talking state. Right now it calls TimeScaleHadnler1.GetInstanse() unconditionally, before any other test. It then evaluates the scene check, SoundManager.Instanse.IsPlaying() and the pause check in one condition. When all three pass, it calls animator.SetBool(TextsController.IsTalking, false). Nothing stops this after the flag is already false. While the animator is still in the state, for example during an exit transition, every frame repeats the singleton lookups and redundantly sets the bool to false by string name. The string overload hashes the parameter name on each call.

The cheapest question to ask first is whether there is anything left to do at all. I want to read the talking bool through a precomputed parameter hash and return early when it is already false. That makes the common "already done" frames almost free. It is better than a per-instance "cleared" field reset in OnStateEnter. PayTheFare or the sound controller may well start a new clip and set the flag true again without the state being re-entered. Reading the animator's own value follows that automatically, while a private field would go stale and stop clearing the flag. The hash goes in a static readonly int built with Animator.StringToHash from TextsController.IsTalking. That field is probably a string parameter name, since it is passed to SetBool today. SetBool then uses the same hash.

After the early return, the remaining tests keep their meaning and their order. The scene check and IsPlaying() come first, with an early return. The time-scale singleton is fetched only when the voice has actually stopped in the menu. Talking still ends only when all three conditions hold: menu scene, no voice playing, game time not stopped. A pause still keeps the talking animation running. The comment about that stays next to the tests it describes.

Take a frame in the menu with the voice still playing and the flag true. Today that frame does three singleton lookups and skips SetBool. With the new lines it does one GetBool and two lookups and returns. Now take the frames after the flag was cleared. Today each one does three lookups plus a SetBool(false) by string. With the new lines each does only a hashed GetBool and returns. The frame where the voice stops and time runs behaves the same in both versions: the flag goes false.

One difference is that GetInstanse() is no longer called on every frame. If it lazily creates the handler, creation happens a little later. That is probably harmless because the handler is only read here. A test should pin down three things. The flag stays true while the voice plays or game time is stopped. It becomes false once both have ended in the menu. It is cleared again if something sets it true while the state is still active.

@@ -33,6 +33,12 @@
     private DogTalkController1 soundController;
 
     /// <summary>
+    /// Hash of the talking parameter, computed once so the per-frame check in OnStateUpdate does
+    /// not hash the parameter name on every call.
+    /// </summary>
+    private static readonly int IsTalkingHash = Animator.StringToHash(TextsController.IsTalking);
+
+    /// <summary>
     /// Static, so it persists across dog instances. While true, enters skip the random ticket
     /// offer, and an exit with crutchIndex at 1 sends the dog to the ticket-move state.
     /// </summary>
@@ -57,13 +63,23 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        TimeScaleHadnler1 a = TimeScaleHadnler1.GetInstanse();
+        // Runs every frame while the dog talks. Once the flag is already cleared there is nothing
+        // left to do, so the cheap animator read comes first and the singleton lookups are skipped.
+        if (!animator.GetBool(IsTalkingHash))
+        {
+            return;
+        }
 
         // Talking ends only in the menu, after voice playback has stopped and while game time is
         // not paused. A pause therefore keeps the talking animation running.
-        if (SceneLoader.Instance.GetCurrentScene() == Scenes.Menu && !SoundManager.Instanse.IsPlaying() && !a.IsGameTimeStoped())
-        {
-            animator.SetBool(TextsController.IsTalking, false);
+        if (SceneLoader.Instance.GetCurrentScene() != Scenes.Menu || SoundManager.Instanse.IsPlaying())
+        {
+            return;
+        }
+
+        if (!TimeScaleHadnler1.GetInstanse().IsGameTimeStoped())
+        {
+            animator.SetBool(IsTalkingHash, false);
         }
     }
 
